Several preflight tests accept a rejection without showing which rule caused it. Two break-after rejections are only added together, the overlap case mixes containment with partial overlap, and the work pattern goes from failing to passing with several things changed at once. The paid-break cases always supply every known ID, so an unresolved pay element is never tried. A rule could stop working while these tests stay green. Please make each of these rejections stand on its own cause, and show that a readable boolean clears the preset finding. No existing check should become weaker.

The weakness I want to remove is that some assertions here are satisfied by more than one behaviour of the validators. The clearest is in the break-after test, where the counts of two separate calls are added and compared with 2. If the mixed rungs give two findings and the rung keyed "other" gives none, the sum is still 2 and the test passes, although an unknown source group key is now accepted.

I replace that sum with one Assert.Single per call. With counts of 2 and 0 the present line passes, while the new lines fail on both calls; with 1 and 1 both versions pass. Two single findings imply the old total, so nothing is loosened. The present comment says the two cases give two findings between them, and one each is the probable reading, but the sum alone does not prove it. That has to be checked against the validator when the test is run.

The rung keyed "other" also leaves its durations and people groups unset, so its finding could come from those gaps and not from the key. I therefore add a rung with 360 minutes of work, a 30 minute break and a user group, where the key is the only odd part. I ask only for a non-empty result there, because I am interested in rejection and have no firm basis for an exact count on this new combination.

The grace-window case has a similar problem. Its three windows are 08:00 to 12:00, 09:00 to 10:00 and 11:00 to 13:00, so the first contains the second and partly overlaps the third. A check that understood only containment would still report GraceWindowsOverlap for that set. Under the new lines, 08:00 to 12:00 with 09:00 to 10:00 is one case, and 11:00 to 13:00 with 08:00 to 12:00 is another, so a containment-only check fails on the second. I list the later window first in the partial case, so that it does not depend on the windows arriving in start order. The combined case stays, as does the touching case after it, which is the passing side of the same rule.

For the work pattern, the first call has no known shifts, an empty rest-day set and no period starts, and the three findings are each looked for in one list. The next call then supplies a period start, makes 's1' known and leaves the rest-day argument at its default, all in one go. The empty result is right, but it does not tell me which of those changes removed which finding.

I split this by using the passing call as a fixed point. Before the period start is set, passing "s1" with the default rest-day argument should leave only PayPeriodVariableDatesRequired. After it is set, an empty shift set should bring back only the 's1' finding, and an explicitly empty rest-day set should bring back only the week 2 finding. Assert.Single returns the element it found, so the count and the text are pinned together without an extra variable.

The rest-day case is the subtle one. Calling with "s1" and the default argument gives nothing today, while an empty set for restDayShiftExternalIds presumably means that the caller has looked and there is no rest-day shift to fill the gap. The new lines make that difference explicit. I then give week 2 its own day and expect the same call to pass, which shows that the finding is about the uncovered week and not about the empty argument itself. I do this last because it alters the shared pattern object.

In the paid-break test every call passes the full known collection, so the lines vary only the basis and the threshold. Nothing there would notice if the lookup of pay elements disappeared. I take the allocation that passes, FixedDuration with 360, and drop one known ID at a time. Today that allocation is only seen with an empty result; with the new loop each shortened collection must give at least one finding. I avoid asserting the text, since these lines do not establish its wording for pay elements.

The preset assertion pins the exact message for "yes" under OrderedQuantity, but has no counterpart showing that a proper boolean is accepted. A validator that always returned that message for this rule type would pass. I try "true" and "false" on new presets and assert only that this particular message is absent. Asking for an empty list would be stronger, but OrderedQuantity may well require other parameters once the flag is readable, and that is a separate question.

I considered a shared helper that takes an item, a mutation and an expected code, but the validators take different arguments and some findings are known only by count, so it would hide the very differences these cases are meant to show. Plain assertions next to the existing ones read better. Only test cases change, so the validators and the texts they return stay as they are, and the thing to watch on the first run is the single-finding expectations.

@@ -49,6 +49,14 @@
         // does not.
         ordered.RuleType = ShiftLeavePaymentRuleType.OrderedQuantity;
         Assert.Equal(["UseFixedAmount must be true or false"], MigrationConfigPreflight.ValidateLeavePaymentPreset(ordered));
+        // Either boolean clears that finding, so it is the value "yes" that is rejected. Only this
+        // text is ruled out, because no other OrderedQuantity parameter is set here.
+        foreach (var flag in new[] { "true", "false" })
+        {
+            var readable = Preset("UseFixedAmount", flag);
+            readable.RuleType = ShiftLeavePaymentRuleType.OrderedQuantity;
+            Assert.DoesNotContain("UseFixedAmount must be true or false", MigrationConfigPreflight.ValidateLeavePaymentPreset(readable));
+        }
     }
 
     [Fact]
@@ -61,6 +69,14 @@
         // the set is expected to be reported with the GraceWindowsOverlap code.
         nested.GraceWindows = [new() { WindowStart = H(8), WindowEnd = H(12) }, new() { WindowStart = H(9), WindowEnd = H(10) }, new() { WindowStart = H(11), WindowEnd = H(13) }];
         Assert.Contains(MigrationConfigPreflight.ValidateShift(nested, []), f => f.Contains("(GraceWindowsOverlap)"));
+        // That set holds both kinds of overlap at once. Each kind has to be reported alone too, and
+        // the partial overlap lists its later window first.
+        var contained = Shift();
+        contained.GraceWindows = [new() { WindowStart = H(8), WindowEnd = H(12) }, new() { WindowStart = H(9), WindowEnd = H(10) }];
+        Assert.Contains(MigrationConfigPreflight.ValidateShift(contained, []), f => f.Contains("(GraceWindowsOverlap)"));
+        var crossing = Shift();
+        crossing.GraceWindows = [new() { WindowStart = H(11), WindowEnd = H(13) }, new() { WindowStart = H(8), WindowEnd = H(12) }];
+        Assert.Contains(MigrationConfigPreflight.ValidateShift(crossing, []), f => f.Contains("(GraceWindowsOverlap)"));
         var touching = Shift();
         // These windows only share the 10:00 endpoint, so an end equal to the next start does not
         // count as an overlap.
@@ -94,6 +110,13 @@
         Assert.Single(MigrationConfigPreflight.ValidateShift(With(PaidBreakThresholdBasis.FixedDuration, 0), known));
         Assert.Empty(MigrationConfigPreflight.ValidateShift(With(PaidBreakThresholdBasis.NoMinimum, 0), known));
         Assert.Single(MigrationConfigPreflight.ValidateShift(With(PaidBreakThresholdBasis.HalfShiftTarget, 0), known));
+        // The allocation that passes above is rejected as soon as any one pay element it references
+        // is missing from the known IDs, whether workday, rest-day or source.
+        foreach (var missing in known)
+        {
+            var remaining = known.Where(id => id != missing).ToArray();
+            Assert.NotEmpty(MigrationConfigPreflight.ValidateShift(With(PaidBreakThresholdBasis.FixedDuration, 360), remaining));
+        }
     }
 
     [Fact]
@@ -106,10 +129,16 @@
         };
         Assert.Empty(MigrationConfigPreflight.ValidateBreakAfterGroups([Rung(ExternalEntityType.UserGroup), Rung(ExternalEntityType.UserGroup)]));
         Assert.Single(MigrationConfigPreflight.ValidateBreakAfterGroups([Rung(ExternalEntityType.Employee)]));
-        // Only the sum is asserted here. A rung naming a department group type, plus a rung whose
-        // source group key is not the script group key, give two findings between them.
-        Assert.Equal(2, MigrationConfigPreflight.ValidateBreakAfterGroups([Rung(ExternalEntityType.UserGroup), Rung(ExternalEntityType.DepartmentGroupType)]).Count
-            + MigrationConfigPreflight.ValidateBreakAfterGroups([new() { SourceGroupKey = "other" }]).Count);
+        // A rung naming a department group type next to a user group rung, and a rung whose source
+        // group key is not the script group key, give one finding each.
+        Assert.Single(MigrationConfigPreflight.ValidateBreakAfterGroups([Rung(ExternalEntityType.UserGroup), Rung(ExternalEntityType.DepartmentGroupType)]));
+        Assert.Single(MigrationConfigPreflight.ValidateBreakAfterGroups([new() { SourceGroupKey = "other" }]));
+        // The unknown key is still rejected when the rest of the rung is filled in properly.
+        Assert.NotEmpty(MigrationConfigPreflight.ValidateBreakAfterGroups([new()
+        {
+            SourceGroupKey = "other", WorkDurationInMinutes = 360, BreakDurationInMinutes = 30,
+            PeopleGroups = [new() { EntityType = ExternalEntityType.UserGroup, ExternalId = "g1" }],
+        }]));
     }
 
     [Fact]
@@ -128,9 +157,23 @@
         Assert.Contains(findings, f => f.StartsWith("week(s) 2 of the source's 2"));
         Assert.Contains(findings, f => f.Contains("'s1', which is not in the migrated shift set"));
         Assert.Contains(findings, f => f.Contains("(PayPeriodVariableDatesRequired)"));
+        // With 's1' known and the rest-day argument left to its default, only the missing variable
+        // dates remain.
+        Assert.Contains("(PayPeriodVariableDatesRequired)", Assert.Single(MigrationConfigPreflight.ValidateWorkPattern(pattern, ["s1"], [])));
         pattern.PeriodStarts = [new() { StartDate = new DateOnly(2026, 1, 5) }];
         // With a period start given and 's1' known, the same pattern gives no findings. The
         // rest-day argument is left to its default.
         Assert.Empty(MigrationConfigPreflight.ValidateWorkPattern(pattern, ["s1"], []));
+        // Starting from that passing call, an unknown 's1' brings back the shift finding alone, and
+        // an explicitly empty rest-day set brings back the week 2 finding alone.
+        Assert.Contains("'s1', which is not in the migrated shift set", Assert.Single(MigrationConfigPreflight.ValidateWorkPattern(pattern, [], [])));
+        Assert.StartsWith("week(s) 2 of the source's 2", Assert.Single(MigrationConfigPreflight.ValidateWorkPattern(pattern, ["s1"], [], restDayShiftExternalIds: [])));
+        // Once week 2 has a day of its own, the empty rest-day set is no longer a problem.
+        pattern.Days =
+        [
+            new() { WeekNumber = 1, DayOfWeek = DayOfWeek.Monday, ShiftExternalId = "s1" },
+            new() { WeekNumber = 2, DayOfWeek = DayOfWeek.Monday, ShiftExternalId = "s1" },
+        ];
+        Assert.Empty(MigrationConfigPreflight.ValidateWorkPattern(pattern, ["s1"], [], restDayShiftExternalIds: []));
     }
 }
